On the GLR screen, the rules for who may add, delete, move or swap rows and post journals are spelled out as long repeated lists of button settings, and the right result depends on those lists running in order. Reviewer has its own copy of what Preparer and Approver get, so a change made to one list and missed in another would silently give a role the wrong toolbar. Rework this so that what a user may do is decided in one readable place and shown once. Every combination of role, editable and rolled-back must end with exactly the buttons it has today.

Workflow decides the row-editing part of the toolbar by overwriting it. It first sets Visible and Enabled to false on btnAddNew, btnDelete, btnUp, btnDown, btnSwap and tsddbtnPostJournals, then switches some or all of them on by role, and finally switches most of them off again when ThisCalcOptions.RolledBack is true. The answer is only known once the last block has run, and nothing in the method states it directly.

The twelve assignments for those six items appear in full four times: in the baseline, in the Reviewer block, in the Preparer or Approver block, and in the rolled-back block. The swap pair appears a fifth time for the capture-only preparer. The Reviewer block and the Preparer or Approver block grant the same thing, yet nothing ties them together. If someone adds a button and misses one of the lists, the compiler has no reason to complain.

The order matters as well. The existing summary says the layers must stay in their order, which is a warning that the structure needs to be guarded by prose. If the rolled-back block moved above the role blocks, a Reviewer on an editable calculation would get Add, Delete, Up, Down and journal posting back, because the role block would write last.

When I list the possible end states, there are only three. Either nothing is available, or only Swap is, or all six items are. No path through the present blocks ends anywhere else, because journal posting always travels with the add, delete and move buttons, and Visible always travels with Enabled. That suggests naming the three states and choosing one, so I introduce a private enum, RowEditingAccess, with None, SwapOnly and Full.

GetRowEditingAccess makes the choice and returns as soon as it knows the answer. Rolled back comes first and gives SwapOnly, since today it overrides both the roles and Editable. Next, a calculation that is not editable gives None, because every role grant today requires Editable. Then Reviewer, Preparer or Approver gives Full, and the capture-only preparer gives SwapOnly. Anyone else gets None, which is what the hidden baseline provides now.

Take a Reviewer on a calculation that is editable and rolled back. Under the present lines btnAddNew.Visible goes false, then true, then false, while btnSwap.Visible goes false, then true, then true again. The final picture is Swap alone. Under the new lines the first test returns SwapOnly, so btnAddNew.Visible is written once as false and btnSwap.Visible once as true. The result is the same, but the reason can be read from a single condition.

Now take a user whose only role is "Preparer (Capture Only)", on an editable calculation that is not rolled back. Today the baseline hides everything and the capture-only block turns on btnSwap. In the new code the first three tests do not apply and the fourth returns SwapOnly. If the same calculation is not editable, today's condition fails and everything stays hidden; the new code returns None at the second test, with the same effect.

A user can hold more than one role, so the order of the role tests deserves care. Someone who is both a capture-only preparer and a Reviewer gets Swap from the first block today and then everything from the second. Checking the full-access roles before the capture-only role keeps that: the broader grant wins. Reversing those two tests would quietly reduce such a user to Swap, which is the easiest mistake to make here.

I keep the role checks as separate Program.Roles.Contains calls with the same strings, joined by logical or. It is tempting to put the role names in an array and search it, but three names do not need that, and the explicit calls behave just as the present ones do whatever collection type Roles turns out to be. It also keeps the literal role names easy to find by searching.

A smaller step would be one helper that sets all six items to a given value, called from each existing block. That would remove the repeated lists, but the method would still work by overwriting, and its order would still need a warning. Separating the decision from the display deals with both problems. ApplyRowEditingAccess turns the level into two booleans and writes each property once, so a future button needs one pair of assignments rather than four.

Some lines stay where they are because they do not depend on roles. btnFC and royaltiesToolStripMenuItem still follow their own options. Editable is still assigned from ThisCalcOptions.Editable, and it must be assigned before the access level is worked out, since GetRowEditingAccess reads it. I say so in a comment, because that is the one ordering requirement left in this part. I take Editable to be a plain property with no effect on these buttons, which is probably so but worth checking in the base class.

One difference shows only on failure. Today the buttons are hidden before the roles are read, so an exception from a role check would leave them hidden. With the decision made first, such an exception would leave them as they were before the call. The exception itself still escapes in the same way, and I see no sensible reason for Contains to throw in normal use, so I do not add a preliminary hide just for that case.

Nothing outside this class needs to follow. Workflow keeps its name and its empty parameter list, and both new methods and the enum are private. PopulateGrid, which other parts of the control call to redraw, also keeps its signature. Its summary relies on Workflow setting visibility by role and on a redraw touching only Enabled, and that remains true. The summary on Workflow does have to change, because it describes layers that no longer exist.

A test should pin the whole table rather than a few samples: no role, each of the four roles, and capture-only combined with Reviewer, each with Editable true and false and RolledBack true and false. For each case it should check Visible and Enabled on all six items. The most telling rows are rolled back while not editable, which must still offer Swap even to a user with no role, and the combined-role row, which must give full access. It should also run Workflow twice with different options, so that a move from Full to None shows that nothing is left switched on.

@@ -35,6 +35,17 @@
     public partial class GLRControl : MappableControl
     {
         /// <summary>
+        /// What the user may do to rows on the current calculation. SwapOnly offers just the Swap
+        /// button; Full offers every row-editing button and journal posting.
+        /// </summary>
+        private enum RowEditingAccess
+        {
+            None,
+            SwapOnly,
+            Full
+        }
+
+        /// <summary>
         /// Reads ThisCalcOptions, so it must run only after LoadLists has assigned it; otherwise it
         /// has nothing current to test.
         /// </summary>
@@ -90,10 +101,9 @@
         }
 
         /// <summary>
-        /// Sets toolbar state in layers that must stay in this order: base options, then every
-        /// row-editing button hidden, then role grants, then the rolled-back override. For example,
-        /// a Reviewer on an editable calculation that is rolled back ends with only Swap shown
-        /// among the row-editing buttons.
+        /// Sets toolbar state from the calculation options and the user's roles. The row-editing
+        /// buttons and journal posting follow a single access level, which GetRowEditingAccess
+        /// decides and ApplyRowEditingAccess shows.
         /// </summary>
         private void Workflow()
         {
@@ -121,96 +131,70 @@
                     btnMapping.BackColor = _savedButtonBgColour;
                 }
 
-                // Baseline: all row-editing buttons and journal posting are hidden and disabled.
-                // The role blocks below can only switch them on.
-                btnAddNew.Visible = false;
-                btnAddNew.Enabled = false;
-                btnDelete.Visible = false;
-                btnDelete.Enabled = false;
-                btnUp.Visible = false;
-                btnUp.Enabled = false;
-                btnDown.Visible = false;
-                btnDown.Enabled = false;
-                btnSwap.Visible = false;
-                btnSwap.Enabled = false;
-                tsddbtnPostJournals.Visible = false;
-                tsddbtnPostJournals.Enabled = false;
                 btnFC.Enabled = ThisCalcOptions.AllowFC;
                 royaltiesToolStripMenuItem.Visible = ThisCalcOptions.RoyaltyAvailable;
 
-                // Editable gates every role grant below, so a non-editable calculation keeps the
-                // hidden baseline unless it is rolled back.
+                // Assigned before the access level is worked out, because that reads Editable.
                 Editable = ThisCalcOptions.Editable;
 
-                // A capture-only preparer gets just Swap.
-                if (Program.Roles.Contains("Preparer (Capture Only)") && Editable)
-                {
-                    btnSwap.Visible = true;
-                    btnSwap.Enabled = true;
-                }
-
-                if (Program.Roles.Contains("Reviewer") && Editable)
-                {
-                    btnAddNew.Visible = true;
-                    btnAddNew.Enabled = true;
-                    btnDelete.Visible = true;
-                    btnDelete.Enabled = true;
-                    btnUp.Visible = true;
-                    btnUp.Enabled = true;
-                    btnDown.Visible = true;
-                    btnDown.Enabled = true;
-                    btnSwap.Visible = true;
-                    btnSwap.Enabled = true;
-                    tsddbtnPostJournals.Visible = true;
-                    tsddbtnPostJournals.Enabled = true;
-                }
-
-                // Preparer or Approver receive the same full set as Reviewer, but only while
-                // editable.
-                if (Program.Roles.Contains("Preparer") || Program.Roles.Contains("Approver"))
-                {
-                    if (Editable)
-                    {
-                        {
-                            btnAddNew.Visible = true;
-                            btnAddNew.Enabled = true;
-                            btnDelete.Visible = true;
-                            btnDelete.Enabled = true;
-                            btnUp.Visible = true;
-                            btnUp.Enabled = true;
-                            btnDown.Visible = true;
-                            btnDown.Enabled = true;
-                            btnSwap.Visible = true;
-                            btnSwap.Enabled = true;
-                            tsddbtnPostJournals.Visible = true;
-                            tsddbtnPostJournals.Enabled = true;
-                        }
-                    }
-                }
-
-                // Applied after the role checks, so it overrides them. Swap is shown and enabled
-                // whatever the role or Editable, and all other row-editing buttons and journal
-                // posting are hidden.
-                if (ThisCalcOptions.RolledBack)
-                {
-                    btnAddNew.Visible = false;
-                    btnAddNew.Enabled = false;
-                    btnDelete.Visible = false;
-                    btnDelete.Enabled = false;
-                    btnSwap.Visible = true;
-                    btnSwap.Enabled = true;
-                    btnUp.Visible = false;
-                    btnUp.Enabled = false;
-                    btnDown.Visible = false;
-                    btnDown.Enabled = false;
-                    tsddbtnPostJournals.Visible = false;
-                    tsddbtnPostJournals.Enabled = false;
-                }
+                ApplyRowEditingAccess(GetRowEditingAccess());
             }
             finally
             {
                 tsMain.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// The first rule that applies wins, so the broader grants are tested before the narrower.
+        /// </summary>
+        private RowEditingAccess GetRowEditingAccess()
+        {
+            // A rolled-back calculation offers Swap and nothing else, whatever the role or Editable.
+            if (ThisCalcOptions.RolledBack)
+            {
+                return RowEditingAccess.SwapOnly;
+            }
+
+            if (!Editable)
+            {
+                return RowEditingAccess.None;
+            }
+
+            if (Program.Roles.Contains("Reviewer") || Program.Roles.Contains("Preparer") || Program.Roles.Contains("Approver"))
+            {
+                return RowEditingAccess.Full;
+            }
+
+            if (Program.Roles.Contains("Preparer (Capture Only)"))
+            {
+                return RowEditingAccess.SwapOnly;
+            }
+
+            return RowEditingAccess.None;
+        }
+
+        /// <summary>
+        /// Writes every row-editing button and journal posting, so nothing is left over from an
+        /// earlier access level.
+        /// </summary>
+        private void ApplyRowEditingAccess(RowEditingAccess access)
+        {
+            bool canEditRows = access == RowEditingAccess.Full;
+            bool canSwap = canEditRows || access == RowEditingAccess.SwapOnly;
+
+            btnAddNew.Visible = canEditRows;
+            btnAddNew.Enabled = canEditRows;
+            btnDelete.Visible = canEditRows;
+            btnDelete.Enabled = canEditRows;
+            btnUp.Visible = canEditRows;
+            btnUp.Enabled = canEditRows;
+            btnDown.Visible = canEditRows;
+            btnDown.Enabled = canEditRows;
+            btnSwap.Visible = canSwap;
+            btnSwap.Enabled = canSwap;
+            tsddbtnPostJournals.Visible = canEditRows;
+            tsddbtnPostJournals.Enabled = canEditRows;
         }
 
         /// <summary>
